When an ASCII text template contains a bad field, the load error does not say where it is, and a '%' with no partner fails with a bare ArgumentOutOfRangeException. Template errors should be validation errors that give the line and the offending field, so authors can find the mistake in long templates.

The template loop has two checks of its own. A definition with more than one ':' throws a ValidationException with a fixed text, and a bad name throws one that carries only the reason from Config.IsNameValid. Neither says which field or which line is at fault. The third failure has no check at all: when IndexOf finds no closing '%', end is -1 and the Substring call gets a negative length, so the author sees an ArgumentOutOfRangeException about a parameter. In a long template all three leave the author searching by hand.

I want the line of the opening '%', counted from 1. Because templateEntry is what remains of the template, start is relative to that remainder; the absolute position is template.Length - templateEntry.Length + start. Splitting the text before that position on '\n' and taking the length gives the line. A counter carried from pass to pass would avoid rescanning, but it is one more piece of state to keep in step, and templates are probably small. I take the line at the top of the pass, so every check can use it, and both existing messages also quote the field between its '%' signs.

Take "Name: %name%", a newline, then "Rate: 50 %". The second pass finds the last '%' with end at -1, and today Substring throws ArgumentOutOfRangeException. With the new check it throws a ValidationException naming line 2. If line 3 holds %a:1:2%, today's message is only "Invalid Formatted ASCII entry, multiple ':' clauses in content."; the new one includes '%a:1:2%' and line 3.

Windows line ends count correctly, since only '\n' is counted. A stray '%' in the middle pairs with the next one, so the error may quote text spanning two lines; the line given is where that span opens, which is still the useful place. ViewManager reaches this through LoadFromFile, and how it presents the changed exception type and longer texts still has to be checked. Tests should pin the exception type and line for an unmatched '%', the field and line in the other two messages, and that a valid template still loads.

@@ -134,14 +134,21 @@
 				// %name%" yields "id:5", then "name".
 				if (start == -1)
 					break;
-				// An unmatched '%' makes end -1, so the Substring call below throws
-				// ArgumentOutOfRangeException.
+				// Line of the opening '%' in the full template, counted from 1, for the error
+				// messages below.
+				int line = template.Substring(0, template.Length - templateEntry.Length + start).Split('\n').Length;
+
 				end = templateEntry.IndexOf('%', start + 1);
+				if (end == -1)
+					throw new ValidationException(
+						"Invalid Formatted ASCII entry on line " + line + ", '%' has no matching closing '%'.");
 				definitionString = templateEntry.Substring(start + 1, end - start - 1);
 
 				//for now, use simplified parsing = name:length
 				if (definitionString.Split(':').Length > 2)
-					throw new ValidationException("Invalid Formatted ASCII entry, multiple ':' clauses in content.");
+					throw new ValidationException(
+						"Invalid Formatted ASCII entry '%" + definitionString + "%' on line " + line +
+						", multiple ':' clauses in content.");
 
 				StringEntry stringEntry = new StringEntry(definitionString);
 
@@ -150,7 +157,8 @@
 				// An invalid name throws; entries created on earlier passes remain as children.
 				if (!Config.IsNameValid(stringEntry.varName, out reason))
 				{
-					throw new ValidationException("Entry name is invalid. " + reason);
+					throw new ValidationException(
+						"Entry name is invalid in '%" + definitionString + "%' on line " + line + ". " + reason);
 				}
 				// Every template field becomes a STRING entry, whatever its definition holds after
 				// the ':'.
